A user tile in the main form's user list has no way to show that it is the current one. It always paints the same light lilac background with black text, so after clicking a name the list gives no visual feedback. A caller that wants highlighting has to repeat the tile's exact colours to restore it later. The tile itself should be able to switch between a normal and a highlighted look when told it is selected or not. It should also allow the highlight colour to be changed.

Today the constructor hard-codes the look of the tile. `BackColor` is set to `Color.FromArgb(184, 184, 255)` and `LblNameUser.ForeColor` to `Color.Black`, and nothing afterwards can change them except by reaching into the control. The main form keeps a `CurrentUser` reference of type `UserItem` and hooks `LblNameUser.Click`, so it already tracks which tile is current. The tile has no notion of that state, though. To highlight one tile and un-highlight the previous one, the form would have to know the tile's default colours and put them back by hand. Those defaults belong to this class, so the highlight belongs here too.

I want a boolean `IsSelected` that the form can flip. The colours it moves between live as fields on the tile. The normal background and normal text colour become private fields, and the constructor uses them instead of the literal values. That way the default appearance and the "restore after deselect" appearance cannot drift apart. A selected background, slightly darker at `Color.FromArgb(120, 120, 230)`, and white text make the highlighted state. Only the selected background is exposed as a public `SelectedBackColor`, because that is the one a form is most likely to want to match its theme. I would rather not open up every colour.

One alternative is to reuse the border properties already set in the constructor, such as `BorderColorEnabled` and `BorderColor`, and toggle a border for selection. I prefer changing the fill and text colour instead. The tile is a full-width strip with a centred label, and a thin tomato border on a lilac background reads poorly. The existing `BorderColorOnHover` settings also suggest borders are meant for hover. Changing the fill keeps hover and selection visually separate.

The setter of `IsSelected` returns early when the value does not change, so redundant assignments do not repaint. When the value does change, a private `ApplySelectionColors` sets `BackColor` and `LblNameUser.ForeColor` from the current state. Setting `SelectedBackColor` while the tile is already selected reapplies the colours at once. Setting it while the tile is not selected only stores the value for later. Changing `BackColor` on a Control invalidates it, so `RPanel` probably repaints with the new fill without further help. The label's background stays `Color.Transparent`, so it shows whatever the panel paints.

For a fresh `new UserItem()`, the present lines give a background of (184, 184, 255) and black text. The new lines give exactly the same, because the fields hold those values and the constructor reads them. Nothing the main form does today changes: it still sets `UserID`, writes the name into `LblNameUser.Text` and attaches its click handler. With the new lines, setting `IsSelected = true` gives a background of (120, 120, 230) and white text. Setting it back to false restores (184, 184, 255) and black.

One edge case is a caller that assigns `BackColor` directly and then toggles selection. Deselecting restores the stored normal colour, not the caller's colour. I accept that, because the main form probably never recolours tiles itself. Selection is the intended way to vary the look. The default `selected` value is false, so tiles start unhighlighted, and no existing caller has to change.

A test should build a `UserItem` and check that `IsSelected` is false and the background is (184, 184, 255). It should then set `IsSelected` to true and assert the background and label colour change. Setting it to false should restore them. Another case should change `SelectedBackColor` on an already-selected tile and confirm the background follows immediately. The same change on an unselected tile should leave the background untouched until the tile is selected.

@@ -5,6 +5,12 @@
     public class UserItem : RPanel
     {
         public string UserID = null;
+
+        private bool selected = false;
+        private Color normalBackColor = Color.FromArgb(184, 184, 255);
+        private Color selectedBackColor = Color.FromArgb(120, 120, 230);
+        private Color normalTextColor = Color.Black;
+        private Color selectedTextColor = Color.White;
  
         public System.Windows.Forms.Label LblNameUser;
    
@@ -16,7 +22,7 @@
             // 
             this.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right);
-            this.BackColor = System.Drawing.Color.FromArgb(184, 184, 255);
+            this.BackColor = normalBackColor;
             this.BackColorAdditional = System.Drawing.Color.Gray;
             this.BackColorGradientEnabled = false;
             this.BackColorGradientMode = System.Drawing.Drawing2D.LinearGradientMode.Horizontal;
@@ -46,7 +52,7 @@
             | System.Windows.Forms.AnchorStyles.Right;
             this.LblNameUser.BackColor = Color.Transparent;
             this.LblNameUser.Font = new System.Drawing.Font("Segoe UI Variable Small Semibol", 12F, System.Drawing.FontStyle.Bold);
-            this.LblNameUser.ForeColor = System.Drawing.Color.Black;
+            this.LblNameUser.ForeColor = normalTextColor;
             this.LblNameUser.Location = new System.Drawing.Point(3, 0);
             this.LblNameUser.Name = "LblNameUser";
             this.LblNameUser.Size = new System.Drawing.Size(560, 43);
@@ -55,6 +61,35 @@
             this.LblNameUser.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
         }
 
+        public bool IsSelected
+        {
+            get { return selected; }
+            set
+            {
+                if (selected == value)
+                    return;
+                selected = value;
+                ApplySelectionColors();
+            }
+        }
+
+        public Color SelectedBackColor
+        {
+            get { return selectedBackColor; }
+            set
+            {
+                selectedBackColor = value;
+                if (selected)
+                    ApplySelectionColors();
+            }
+        }
+
+        private void ApplySelectionColors()
+        {
+            this.BackColor = selected ? selectedBackColor : normalBackColor;
+            this.LblNameUser.ForeColor = selected ? selectedTextColor : normalTextColor;
+        }
+
 
     }
 }
